The show_speaker filter lets a user choose how speaker names are placed in front of subtitle text, but the class only describes the options. Anyone building a settings screen must run the filter or copy its formatting rules to show what a choice looks like.

Let callers give a speaker name and a subtitle text and get back the ASS text that the current format and line break settings describe. Unset options should count as their defaults. Without a speaker name, the text should come back unchanged. An unknown stored format should raise an error. The style option may stay out.

The class is a description of a filter: a key, a description text, flags, pins and a collection of option definitions. Its header comment says that the typed properties read and write option values under the string keys of those definitions. So a caller can store a format number and a line break flag, but nothing here turns those two settings into a sample of the result. The knowledge exists only as words in comments and descriptions, such as "Speaker text" on the plain value.

That is awkward because these options are purely about appearance. A settings screen that offers four ways to write a name wants to show each of them on a sample line. At present it has to run the filter on a real subtitle, or carry its own table of brackets and colons. A private table elsewhere drifts as soon as a format is added here, and this class is where the format values are declared.

I want one public method, PreviewText, which takes a speaker and a text and answers from the instance's own settings. I prefer a method to a read-only property because it needs two inputs. A method also stays out of XML serialization and out of any code that walks the public properties of a filter, which probably exists given the description attributes. I also decide against adding a new filter option for this: the options mirror what the filter itself accepts, and a preview is a matter for the managed side only.

Take the speaker Anna and the text Hello with nothing set. Today the class can only say that format defaults to 0, square_brackets, and that line_break defaults to false; no member yields a formatted sample string. With the new method the answer is "[Anna] Hello". With format set to colon and line_break set to true, today I have the number 2 and a flag, and afterwards the answer is "Anna:\NHello", where \N is two literal characters.

Those two characters deserve care. The description says the filter works on text subtitles, and the preview is meant to be ASS text, where a hard break is written as a backslash followed by a capital N. Returning a real newline would look nicer in a plain text box but would not be ASS text. I keep the sequence in a named constant with a comment, because a verbatim string holding \N is easy to mistake for a newline. A screen that wants a visual break can replace it.

The option is described as inserting a line break, and I read that as the break taking the place of the space between the name and the text. The other reading keeps the space beside the break, which would leave a stray blank at the end or start of a line. This still has to be checked against real filter output, since the preview is only useful if it agrees with what the filter writes.

The filter's description says names are prepended when available. So a null or empty speaker returns the text untouched, with no empty brackets and no leading break. That check comes first, which means an unknown format goes unnoticed when there is no name to format. I accept that, because the format has no influence on the result in that case. A name made only of spaces is still treated as a name; I would rather not invent a trimming rule that the filter may not share.

An unset option has to mean the default. The comment on the definitions gives 0 and false, and the method repeats them as square_brackets and false. Reading the defaults back out of the collection would depend on how the definition classes expose them, which I would have to check first, for the sake of two small values. The cost is another place to keep in step, so I say so in the comment beside the definitions.

The enum comment says the property converts with a plain cast, so a stored number outside 0..3 can arrive as an enum value without a name. Falling back to some format would show a preview for a setting that the definitions do not allow, so an InvalidOperationException naming the number is more honest. The same comment should also warn that a new enum value needs its own case in the label helper. The style option is left out on purpose, and the method's documentation says so, since turning a type name or a style code into markup would be guesswork here.

Existing callers are not affected. RegisteredSubtitleFilters maps its show_speaker entry to this type, and neither the type name nor the enum values change. Tests should pin all four formats with a space, at least one with the break, the unset case giving square brackets, the null and empty speaker returning the text as given, and a stored 7 raising the exception when a speaker is present. One more assertion should check that style does not alter the preview, so that its absence stays a decision and not an accident.

@@ -3,7 +3,8 @@
  * subtitle text, along with its three options. The constructor hands the fixed key, description,
  * pins, capability flags and the static OptionDefinitions to SubtitleFilterBase. The typed
  * properties read and write option values under the same string keys used in those definitions, so
- * renaming a key in one place means renaming it in the other.
+ * renaming a key in one place means renaming it in the other. PreviewText shows what the "format"
+ * and "line_break" options do to one subtitle text, without running the filter.
  */
 namespace Emby.Ffmpeg.Lib.SubtitleFilters
 {
@@ -27,6 +28,10 @@
     {
         private const string ConstKey = @"show_speaker";
         private const string ConstDescription = @"Prepend speaker names to text subtitles (when available)";
+        /// <summary>
+        /// The hard line break of ASS text: a backslash and a capital N, not a newline character.
+        /// </summary>
+        private const string AssLineBreak = @"\N";
         private const AvOptionFlags ConstFlags1 = AvOptionFlags.Subtitles | AvOptionFlags.Filtering;
         /// <summary>
         /// Both the input and the output pin are named "default" at index 0 and accept only the ASS
@@ -40,7 +45,8 @@
         /// <summary>
         /// This collection is static, so every instance shares it. "format" is limited to 0..3 and
         /// defaults to 0 (square_brackets). "line_break" defaults to false, with the text form
-        /// "False". "style" has no default.
+        /// "False". "style" has no default. PreviewText repeats the defaults of "format" and
+        /// "line_break" for unset options, so a default changed here must be changed there too.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new()
         {
@@ -102,7 +108,8 @@
     
         /// <summary>
         /// These numeric values must match the keys 0..3 in the "format" EnumValueCollection,
-        /// because the property converts between them with a plain cast.
+        /// because the property converts between them with a plain cast. A new value also needs a case
+        /// in FormatLabel, which throws for values it does not know.
         /// </summary>
         public enum formatEnum
         {
@@ -128,5 +135,46 @@
             plain = 3,
         }
 
+        /// <summary>
+        /// Returns the ASS text that the current "format" and "line_break" options describe for one
+        /// subtitle text. The "style" option is not reflected.
+        /// </summary>
+        /// <param name="speaker">The speaker name. When null or empty, the text is returned unchanged.</param>
+        /// <param name="text">The subtitle text that follows the name.</param>
+        /// <returns>The text with the speaker name in front of it.</returns>
+        /// <exception cref="InvalidOperationException">The stored "format" is outside 0..3.</exception>
+        public string PreviewText(string speaker, string text)
+        {
+            // Names are only prepended when available, so without one there is nothing to add.
+            if (string.IsNullOrEmpty(speaker))
+            {
+                return text;
+            }
+
+            // Unset options count as their defaults from OptionDefinitions.
+            var label = FormatLabel(format ?? formatEnum.square_brackets, speaker);
+            var separator = (line_break ?? false) ? AssLineBreak : @" ";
+
+            return label + separator + text;
+        }
+
+        private static string FormatLabel(formatEnum speakerFormat, string speaker)
+        {
+            switch (speakerFormat)
+            {
+                case formatEnum.square_brackets:
+                    return @"[" + speaker + @"]";
+                case formatEnum.round_brackets:
+                    return @"(" + speaker + @")";
+                case formatEnum.colon:
+                    return speaker + @":";
+                case formatEnum.plain:
+                    return speaker;
+                default:
+                    // The property casts any stored integer, so an undefined value can get here.
+                    throw new InvalidOperationException($"Unknown speaker name format: {(int)speakerFormat}.");
+            }
+        }
+
         }
 }
